StaticTool decides whether its bar is horizontal by spelling out the same type test and pair of casts separately in measuring, placing, spring sizing and drawing. If one copy drifts, text could be measured for one direction and drawn for the other. Spring sizing also repeats its width-or-height text placement for every alignment, and measuring swaps two dimensions through a scratch variable. Please state the orientation rule once, have all four passes follow it, and make the spring alignment and the swap read plainly. Sizes, positions and drawing must stay exactly as they are.

The question "is this bar horizontal?" is answered in four places in StaticTool: when the size is calculated, when the location is set, when spring space is handed out, and when the tool is drawn. Each one tests `ownerBand is DockableBand`, then casts `ownerBand` to DockableBand twice to compare `DockingArea` with Left and with Right. The four expressions are the same apart from the local's name, which is `isHorizontal` in `Draw` and `horizontalBar` elsewhere. Only the copy in the size pass has a comment explaining the rule.

That matters because the answers have to agree. The size pass turns the text measurement on its side for a vertical bar, the spring pass moves the text along whichever axis the bar runs, and `Draw` passes the orientation on to `DrawByStyle`. If someone adjusts the rule in three places and misses the fourth, the text gets a box for one direction and is painted for the other. Nothing is wrong today, since the copies match, but nothing holds them together either.

I want the rule to live in one private property, `IsHorizontalBar`, with the existing explanation attached to it. It uses `as` once and checks for null, which replaces the type test followed by two casts. The result is the same for every owner: a DockableBand docked neither Left nor Right gives true, a DockableBand docked Left or Right gives false, and any other kind of band gives false. A null owner gives false with `is`, and it still gives false with `as` and the null check.

I considered computing the orientation once and keeping it in a field, but a field would have to be refreshed whenever the tool changes bands or the band is docked somewhere else, and a stale value would be a new way to be wrong. The present code works the answer out afresh in each pass, and a property keeps that. I also keep the local variables in the four methods, so the branches that already read `horizontalBar` and the drawing call that takes `isHorizontal` need no change.

The spring pass has a second layer of the same problem. Its switch on `TextAlign` has three blocks that each copy `textAreaRect`, choose between Y with Height and X with Width, and store the rectangle back. Near and Far contain the very same assignments and differ only in whether `RightToLeftInternal` must be true or false. Above and Below differ from those only in dividing by two. The actual decision, end or centre, is hard to pick out among the axis handling.

What varies between the cases is a single number: how far from the tool's start the text sits. So I compute the free length first, meaning the granted length along the bar minus the text's length along the bar. The end-aligned cases move the text by all of it and the centred case by half of it. A small private helper, `MoveTextAlongBar`, does the copying and storing and picks the axis through the same property. The switch then says only which alignment gets which offset.

Take a horizontal bar with `Location.X` at 100, a granted width of 200 and text 40 wide. With Far in left-to-right layout, the present line computes 100 + 200 - 40, which is 260. The new code gets a free length of 160 and places the text at 100 + 160, again 260. With Above or Below, the present line gives 100 + (200 - 40) / 2, which is 180, and the new one gives 100 + 80. On a vertical bar the same numbers taken as heights land on Y, and X is left alone in both versions.

Rounding and tight space deserve a look, because integer division is involved. The subtraction is still completed before the halving, so an odd remainder of 25 still yields 12. If the granted width is 30 and the text is 40 wide, the free length is -10, so end alignment places the text 10 pixels before the start and centring places it 5 before. That is what the present arithmetic gives too. I am not clamping the value, because that would alter the layout rather than tidy it.

I keep the switch instead of folding everything into one boolean expression. `RightToLeftInternal` is read through `ownerBand.UiToolbarManager`, and today that happens only for Near and Far; Above and Below never touch it. Keeping the cases separate preserves this. Near in left-to-right and Far in right-to-left still leave the text where the location pass put it, and an alignment value outside the four still moves nothing.

The swap in the size pass belongs to the same cleanup, since it is the step that acts on the orientation. It declares `tempVal`, sets it to zero, and then needs three assignments to exchange width and height. Building a new `System.Drawing.Size` from the height and the width says the same thing in one statement. A 40x13 measurement becomes 13x40 either way, and the two text border pixels are still added to each dimension afterwards.

Nothing public changes. Both new members are private, the explicit `ISpringSizable` method keeps its signature, and no saved setting is involved. Callers create a StaticTool, set `AutoSize` to Spring and compare `BorderArea` with `Size`; that keeps working, because the border still grows along the bar by the same local. The one thing to check is that the base class has no accessible member with either new name; a clash would probably bring only a hiding warning, but it is better avoided.

A test should pin orientation and alignment together. For a spring tool on a bar docked Left and on one docked neither Left nor Right, it should check the text position for Near, Far and Above in both reading directions, including an odd amount of free space and a granted length shorter than the text. It should also confirm that the coordinate across the bar does not move. Those cases should give equal results before and after, which is the whole claim of this change.

@@ -229,10 +229,7 @@
 			if (this.ParentBand == null || this.ParentBand.UiToolbarManager == null)
 				return;
 
-			// The bar counts as horizontal only when the owner is a DockableBand not docked Left
-			// or Right; any other owner is laid out as vertical.
-			bool horizontalBar = ownerBand is DockableBand && ((DockableBand)ownerBand).DockingArea != DockAreaTypes.Left &&
-				((DockableBand)ownerBand).DockingArea != DockAreaTypes.Right;
+			bool horizontalBar = IsHorizontalBar;
 			int borderWidth = 1;
 			int textBorders = 2;
 			needsSizeCalc = false;
@@ -274,15 +271,10 @@
 					textSize = graphics.MeasureString("NUM", this.ParentBand.UiToolbarManager.Font).ToSize();
 					break;
 			}
-			int tempVal = 0;
 			// On a vertical bar width and height are swapped; for example, a 40x13 measurement
 			// becomes 13x40.
 			if (!horizontalBar)
-			{
-				tempVal = textSize.Height;
-				textSize.Height = textSize.Width;
-				textSize.Width = tempVal;
-			}
+				textSize = new System.Drawing.Size(textSize.Height, textSize.Width);
 
 			textSize.Height += textBorders;
 			textSize.Width += textBorders;
@@ -403,8 +395,7 @@
 
 			if (ParentBand == null)
 				return;
-			bool horizontalBar = ownerBand is DockableBand && ((DockableBand)ownerBand).DockingArea != DockAreaTypes.Left &&
-				((DockableBand)ownerBand).DockingArea != DockAreaTypes.Right;
+			bool horizontalBar = IsHorizontalBar;
 			int borderWidth = 1;
 			int textBorders = 1;
 			bool isNextTo = true;
@@ -534,43 +525,26 @@
 		/// </summary>
 		void ISpringSizable.SetSpringSize(System.Drawing.Size szSpring, System.Drawing.Graphics graphics)
 		{
-			bool horizontalBar = ownerBand is DockableBand && ((DockableBand)ownerBand).DockingArea != DockAreaTypes.Left &&
-				((DockableBand)ownerBand).DockingArea != DockAreaTypes.Right;
+			bool horizontalBar = IsHorizontalBar;
 			this.springSize = szSpring;
 
-			System.Drawing.Rectangle textRect;
+			// The length along the bar that the text does not fill.
+			int freeLength = horizontalBar
+				? szSpring.Width - textAreaRect.Width
+				: szSpring.Height - textAreaRect.Height;
 			switch (TextAlign)
 			{
 				case ToolAlignTypes.Near:
 					if (ownerBand.UiToolbarManager.RightToLeftInternal)
-					{
-						textRect = textAreaRect;
-						if (!horizontalBar)
-							textRect.Y = Location.Y + szSpring.Height - textRect.Height;
-						else
-							textRect.X = Location.X + szSpring.Width - textRect.Width;
-						textAreaRect = textRect;
-					}
+						MoveTextAlongBar(freeLength);
 					break;
 				case ToolAlignTypes.Far:
 					if (!ownerBand.UiToolbarManager.RightToLeftInternal)
-					{
-						textRect = textAreaRect;
-						if (!horizontalBar)
-							textRect.Y = Location.Y + szSpring.Height - textRect.Height;
-						else
-							textRect.X = Location.X + szSpring.Width - textRect.Width;
-						textAreaRect = textRect;
-					}
+						MoveTextAlongBar(freeLength);
 					break;
 				case ToolAlignTypes.Above:
 				case ToolAlignTypes.Below:
-					textRect = textAreaRect;
-					if (!horizontalBar)
-						textRect.Y = Location.Y + (szSpring.Height - textRect.Height) / 2;
-					else
-						textRect.X = Location.X + (szSpring.Width - textRect.Width) / 2;
-					textAreaRect = textRect;
+					MoveTextAlongBar(freeLength / 2);
 					break;
 			}
 
@@ -584,6 +558,34 @@
             this.borderAreaRect = rect;
 		}
 
+		/// <summary>
+		/// The bar counts as horizontal only when the owner is a DockableBand not docked Left
+		/// or Right; any other owner is laid out as vertical.
+		/// </summary>
+		private bool IsHorizontalBar
+		{
+			get
+			{
+				DockableBand dockableBand = ownerBand as DockableBand;
+				return dockableBand != null && dockableBand.DockingArea != DockAreaTypes.Left &&
+					dockableBand.DockingArea != DockAreaTypes.Right;
+			}
+		}
+
+		/// <summary>
+		/// Places the text the given distance from the tool's start along the bar: X on a
+		/// horizontal bar, Y on a vertical one. The other coordinate is kept.
+		/// </summary>
+		private void MoveTextAlongBar(int offset)
+		{
+			System.Drawing.Rectangle textRect = textAreaRect;
+			if (IsHorizontalBar)
+				textRect.X = Location.X + offset;
+			else
+				textRect.Y = Location.Y + offset;
+			textAreaRect = textRect;
+		}
+
 		bool ISpringSizable.IsSpring
 		{
 			get
@@ -621,8 +623,7 @@
 			if (ParentBand == null)
 				return;
 
-			bool isHorizontal = ownerBand is DockableBand && ((DockableBand)ownerBand).DockingArea != DockAreaTypes.Left &&
-				((DockableBand)ownerBand).DockingArea != DockAreaTypes.Right;
+			bool isHorizontal = IsHorizontalBar;
 
 			// Paint order is text in the manager's style, then the unscaled image, then the border
 			// on top.
